The reflection probe exposes a public `cubemap` field, but nothing ever writes to it. Reflective materials that sample a cubemap get nothing back unless someone copies the six render textures into it by hand. The six render textures also do not form a real cube today: the camera keeps its default field of view, so neighbouring faces neither meet nor tile. When a cubemap is assigned, the faces rendered each frame should also land on the matching cubemap faces, and every face should cover exactly one side of the cube. The render-texture behaviour, face order and error for out-of-range face indices stay as they are.

The component creates one disabled camera under its own transform. Each Update calls Render for FacesPerFrame face indices, starting from the snapshot of currentFace and wrapping once by subtracting 6. Render is an if/else-if chain over 0 to 5. Each branch points RenderObj along an axis, sets the matching RenderTexture as targetTexture, calls renderCam.Render() and stores the next index in currentFace. Anything outside 0 to 5 ends in the error branch with "Face index is out of range!". The public `cubemap` field is declared but nothing in the class reads or writes it. Anyone who assigns a Cubemap in the inspector, expecting the probe to keep it current, gets an untouched asset.

A second, related weakness is in Start. The camera gets its rendering path, culling mask and clip planes, but never a field of view or aspect. A freshly added Camera keeps Unity's default vertical field of view of 60 degrees. Six renders at 60 degrees along the six axes leave gaps between neighbouring faces, so the six textures cannot be sampled as one cube. The aspect normally follows the target texture, so a non-square texture would also stretch the face. Cube faces need exactly 90 degrees and a square frustum. Setting fieldOfView to 90 and aspect to 1 once in Start fixes the render-texture path.

For the cubemap itself I could read each RenderTexture back into a Texture2D and push its pixels into the cubemap with SetPixels. That needs a temporary texture, a readback per face, and care with each face's orientation. Cube faces have fixed up vectors, and setting RenderObj.forward to Vector3.up or Vector3.down leaves the roll to whatever LookRotation picks. Camera.RenderToCubemap(Cubemap, int faceMask) avoids all of this. It renders from the camera's position with the camera's clip planes and culling mask, chooses the correct orientation per face, and writes straight into a static Cubemap. Its mask bits follow CubemapFace: +X, -X, +Y, -Y, +Z, -Z on bits 0 to 5. That is exactly the order in the comment at the top of the file and in Render's summary. The face index this class already uses can therefore become the bit index directly.

Calling RenderToCubemap once per frame with a combined mask is better than calling it inside each Render branch. Render stays about one face and one render texture, and the cubemap upload happens once per frame however many faces were rendered. So Update builds faceMask while it loops and, after the loop, calls RenderToCubemap if a cubemap is assigned and at least one bit is set. If the call returns false, for example when the cubemap's format cannot be rendered into, I log an error in the same style as the existing out-of-range message. Without that, the failure would be silent.

Update needs to know which faces actually rendered, so Render changes from void to bool. Each of the six branches returns true right after it sets currentFace. The else branch keeps its error message and returns false. Render is private, so nothing outside the class depends on its signature. Keeping the if/else-if chain instead of rewriting it as a table keeps the change small and leaves each branch's direction and texture exactly as it is. With every branch ending in a return, the compiler accepts the method without a trailing return.

The out-of-range case needs care. The comment in Update says a sum above 11 still exceeds 5 after the single wrap and reaches the error branch, and FacesPerFrame values like 13 are in use. I do not want to change that behaviour, so the wrap logic stays untouched. The only difference is that an index rejected by Render contributes no bit. Without the bool, `1 << thisFace` for thisFace 6 would set bit 6, which lies outside the six faces RenderToCubemap understands.

Take currentFace 4 and FacesPerFrame 3. Today Render runs for faces 4, 5 and 0: ZPositive, ZNegative and XPositive get rendered and currentFace ends at 1. With the new lines the same three renders happen in the same order with the same final currentFace. faceMask becomes 16 | 32 | 1 = 49, so with a cubemap assigned, its +Z, -Z and +X faces are rendered in one pass. Without a cubemap the mask is built and simply not used.

Now currentFace 0 and FacesPerFrame 13. Indices 0 to 5 render directly. Indices 6 to 11 wrap to 0 to 5 and render again. Index 12 wraps to 6 and hits the error branch, as it does today. The mask is 63, the whole cube. The error is still logged once, and currentFace ends at 0, set by the last valid face 5, as before. FacesPerFrame 6 gives the same full mask with no error.

The targetTexture and forward direction set by the last Render call stay on the camera when RenderToCubemap runs. As far as I know RenderToCubemap ignores both, since it takes its own orientation per face and writes into the cubemap, but that still has to be checked in the editor. The camera is never enabled, so RenderToCubemap on a disabled camera is the normal use. Its position is RenderObj's, which is parented to the component's transform, so the cubemap follows the probe the same way the render textures do.

Comments also need updating. The header describes rendering into six render textures only, so it gains a sentence about the square 90 degree view and the cubemap pass. The face-order block gets a line saying the same order gives the mask bits, because the code now depends on that match. The `cubemap` field gets a short comment marking it optional. Update's comment gets a sentence on the mask, and Render's summary states what the return value means.

Callers notice two things. Assigning `cubemap` now makes it fill as faces render, and the six render textures now show 90 degree square views instead of the default view. Code that assigns only the render textures and sets FacesPerFrame keeps working, with the same sequence of textures rendered and the same error for indices that run past 11.

A test should set a Cubemap and FacesPerFrame 1 and check that after six Updates every face has been touched. It should check that FacesPerFrame 13 still logs the out-of-range error exactly once per Update while still filling the cubemap. It should also check that the camera's fieldOfView is 90 after Start. A test without a cubemap should confirm that the render textures are rendered in the same order as before and that no cubemap error appears.

@@ -1,8 +1,10 @@
 /*
- * Renders the six cube directions into six separate render textures with one disabled camera. Each
+ * Renders the six cube directions into six separate render textures with one disabled camera that
+ * has a square 90 degree view, so neighbouring faces meet at their edges. Each
  * Update renders FacesPerFrame faces, resuming where the previous frame stopped. Render aims the
  * camera along an axis, sets the matching target texture, renders, and records the next face in
- * currentFace.
+ * currentFace. When a cubemap is assigned, the faces rendered in a frame are also rendered into
+ * the same faces of that cubemap in one pass.
  */
 using UnityEngine;
 
@@ -13,9 +15,12 @@
  * Y Negative
  * Z Positive
  * Z Negative
+ *
+ * The same order gives the bit of each face in the mask passed to Camera.RenderToCubemap.
  */
 
 public class RealtimeReflections : MonoBehaviour {
+    // Optional. When set, every face rendered in a frame is also rendered into this cubemap.
     public Cubemap cubemap;
     public RenderTexture XPositive, XNegative;
     public RenderTexture YPositive, YNegative;
@@ -41,6 +46,8 @@
         renderCam.cullingMask = CullingMask.value;
         renderCam.farClipPlane = FarClipPlane;
         renderCam.nearClipPlane = NearClipPlane;
+        renderCam.fieldOfView = 90f;
+        renderCam.aspect = 1f;
         renderCam.enabled = false;
 	}
 	
@@ -49,21 +56,31 @@
 	{
         // A snapshot is taken because Render overwrites currentFace. For example, currentFace 4
         // and FacesPerFrame 3 render faces 4, 5 and 0, leaving currentFace at 1. A sum above 11
-        // still exceeds 5 after wrapping and reaches the error branch.
+        // still exceeds 5 after wrapping and reaches the error branch. Every face that renders
+        // sets its bit in faceMask, so the cubemap receives exactly the same faces afterwards.
         int face = currentFace;
+        int faceMask = 0;
         for (int i = 0; i < FacesPerFrame; i++)
         {
             int thisFace = face + i;
             if (thisFace > 5)
                 thisFace -= 6;
-            Render(thisFace);
+            if (Render(thisFace))
+                faceMask |= 1 << thisFace;
+        }
+
+        if (cubemap != null && faceMask != 0)
+        {
+            if (!renderCam.RenderToCubemap(cubemap, faceMask))
+                Debug.LogError("Cubemap faces could not be rendered!");
         }
 	}
 
     /// <summary>
     /// Face 0 to 5 follows the order listed at the top: +X, -X, +Y, -Y, +Z, -Z.
+    /// Returns false when the index is outside that range and nothing was rendered.
     /// </summary>
-    void Render(int Face)
+    bool Render(int Face)
     {
         if (Face == 0) //Positive X
         {
@@ -71,6 +88,7 @@
             renderCam.targetTexture = XPositive;
             renderCam.Render();
             currentFace = 1;
+            return true;
         }
         else if (Face == 1) //Negative X
         {
@@ -78,6 +96,7 @@
             renderCam.targetTexture = XNegative;
             renderCam.Render();
             currentFace = 2;
+            return true;
         }
         else if (Face == 2) //Positive Y
         {
@@ -85,6 +104,7 @@
             renderCam.targetTexture = YPositive;
             renderCam.Render();
             currentFace = 3;
+            return true;
         }
         else if (Face == 3) //Negtive Y
         {
@@ -92,6 +112,7 @@
             renderCam.targetTexture = YNegative;
             renderCam.Render();
             currentFace = 4;
+            return true;
         }
         else if (Face == 4) //Positive Z
         {
@@ -99,6 +120,7 @@
             renderCam.targetTexture = ZPositive;
             renderCam.Render();
             currentFace = 5;
+            return true;
         }
         else if (Face == 5) //Negative Z
         {
@@ -106,10 +128,12 @@
             renderCam.targetTexture = ZNegative;
             renderCam.Render();
             currentFace = 0;
+            return true;
         }
         else
         {
             Debug.LogError("Face index is out of range!");
+            return false;
         }
     }
 }
